When a contact-maintenance operation such as ViderLaBase or CompacterHistoriquesDesContacts fails with a contacts service error, the script receives false and nothing else. The error text is lost, so the script cannot tell the user why the operation failed.

Scripts should be able to read a new member, MessageDerniereErreur, on the same object. It should return the service's message when the most recent of these operations failed that way, and an empty string when it did not or when none has run. Existing members must keep their names, their boolean results and the exceptions they let through today.

The seven private wrappers, from EmptyDatabase to MigrateReceiptsCentersToSIE, all have the same shape. Each makes its service call inside a try, returns true if the call comes back, and returns false if a ContactsServiceException is thrown. The catch clause does not even name the exception, so whatever the service says about the failure is gone at that point. A script sees one bit.

That is a poor fit for maintenance work. Emptying a database, removing duplicate roles or migrating receipts can fail for quite different reasons, and the right reaction differs with them: try again, correct some data, or call an administrator. The exception already carries a message. All that is missing is somewhere to keep it and a way for a script to ask for it.

Take a concrete case. Suppose the service throws a ContactsServiceException with the message "Base verrouillée" while ViderLaBase runs. Under the present lines EmptyDatabase returns false, that text is dropped, and a script asking for MessageDerniereErreur lands in the default branch of the switch, which hands the name to the base class. Under the new lines EmptyDatabase still returns false, and a later read of MessageDerniereErreur pushes "Base verrouillée". If the script then runs NettoyerLesContacts and it succeeds, the result is true and the next read gives an empty string.

I considered making the operations push the message instead of a boolean. That would break every script that tests the result as a boolean, so it is out. Letting the exception reach the script is no better, because scripts that rely on false today would start to fail with an error. A separate member that is read on demand leaves the existing contract alone and costs nothing to scripts that ignore it.

The message has to live on the instance. A static field would mix up failures from two objects a script might hold at once, and each object has its own injected service anyway. I therefore put a plain private string next to contactsService. It starts as string.Empty, so a read before any operation pushes a real string and never a null, whose treatment by PushString I would otherwise have to check.

Recording the message means touching all seven catch clauses, and clearing it means touching the start of all seven methods. Doing that by hand would copy two more statements into a pattern that is already repeated seven times, and forgetting the reset in one place would leave a stale message behind a success. I prefer to write the pattern once, in TenterOperation, which takes the work as an Action. It clears the message, runs the action, returns true, and on ContactsServiceException stores e.Message and returns false.

The wrappers keep their names and their bool return type, so the handlers that call them need no change. Each passes a lambda and not a method group. A lambda whose body is a call converts to Action whether or not the service method returns a value, whereas a method group would compile only if the method returned void. The Action type calls for the System namespace, which joins the using lines.

CompactContactsHistory is the one wrapper with more than a single call. Its body moves into the lambda as it stands: compaction first, then File.WriteAllText with result?.ToString(). The order matters to the comment already there about a failing write leaving the history compacted, and that comment stays true. I am not trying to improve that behaviour here, since it is a separate question from reporting the reason for a false.

Exceptions of other types need care. If CompacterHistoriquesDesContacts is given "Z:\absent\rapport.txt" and that directory does not exist, File.WriteAllText throws DirectoryNotFoundException, which is not a ContactsServiceException. Today it escapes to the script caller, and it still does, because TenterOperation catches the same single type. The message is cleared before the action runs, so a read after such an escape gives an empty string and not the text of some earlier failure. The caller has the exception itself in that case, so recording it a second time would add little.

Clearing at the start of each operation settles what "last error" means: it describes the most recent operation among these seven, not the most recent failure in the object's life. The other reading would oblige a script to remember which step a message belongs to. Reading the member does not clear it, so a script can show the text and then use it again. The two string members next to the new one do not go through the helper, so asking for a log file name or a directory name between the failure and the read loses nothing.

An empty string is not meant to be the test for success. A service exception could in principle carry an empty message, and the boolean remains the only reliable outcome. I pass the message on as it is, without adding the operation name or the text of an inner exception. The script knows which operation it has just called, and I would sooner not fix a composite format that scripts might begin to parse.

On the script side, the switch gains one case, matched exactly like the others. The name MessageDerniereErreur follows the French naming of the existing members. Until now that name went to the base implementation, so a script that somehow used it there would see a difference, which is very unlikely. The runtime probably also needs the member declared as a Rubrique with a string type wherever the other members are declared. That has to be checked before scripts can use it, as does the assumption that a script keeps the same instance between the operation and the read.

Two descriptions become wrong and have to follow. The file header says that apart from the two string handlers, all the others run a service operation and push a boolean. The class summary says that every operation delegates to exactly one service call. The new member does neither, since it only reads state held by the object. The summary that explained the shared true or false pattern moves to the helper, where the pattern now lives, and also states when the message is cleared and kept.

Tests can use a fake IContactsService passed to the constructor. They should pin down that a fresh object gives an empty string, that a ContactsServiceException from each of the seven operations yields false and exposes its exact message, and that a following success yields true and empties it. A case where the fake throws InvalidOperationException after an earlier service failure should show that the exception still propagates and that the old message is gone. A last case with two objects should show that a failure on one does not appear on the other.

@@ -1,11 +1,13 @@
 /*
  * Exposes contact-maintenance operations to the CoalaScript runtime. ExecuterRubriqueVirtuelle
- * maps a member name to a handler. Two handlers push a string taken from the contacts service. The
- * others run one service operation and push a boolean outcome. Handlers that take script arguments
+ * maps a member name to a handler. Two handlers push a string taken from the contacts service. One
+ * pushes the failure message kept by the object itself. The others run one service operation and
+ * push a boolean outcome. Handlers that take script arguments
  * first fetch them with RecupererArgumentsRubrique, then pop them off the returned stack. The
  * companion class supplies the script class name and builds instances wired to a ContactsService
  * that logs to Contacts.log in the temp directory.
  */
+using System;
 using System.IO;
 using CalneLia.Core.Log;
 using CalneLia.Kernel.CoalaScript;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Script-visible object whose operations each delegate to exactly one call on the injected
-    /// IContactsService.
+    /// IContactsService, except MessageDerniereErreur, which only reads state kept on the instance.
     /// </summary>
     public class GestionnaireDeContacts: ObjetLangageGOO
     {
@@ -30,6 +32,10 @@
 
         private readonly IContactsService contactsService;
 
+        // Message of the ContactsServiceException that made the most recent operation run through
+        // TenterOperation return false; empty when that operation did not fail this way.
+        private string messageDerniereErreur = string.Empty;
+
         public GestionnaireDeContacts(IContactsService contactsService)
         {
             this.contactsService = contactsService;
@@ -80,6 +86,9 @@
                     break;
                 case "NomSousRepertoireLocalContacts":
                     ExecuterNomSousRepertoireLocalContacts(stackValues);
+                    break;
+                case "MessageDerniereErreur":
+                    ExecuterMessageDerniereErreur(stackValues);
                     break;
                 default:
                     base.ExecuterRubriqueVirtuelle(rub, uneDate, stackValues);
@@ -112,6 +121,12 @@
         private void ExecuterNomSousRepertoireLocalContacts(ValueStack stackValues)
         {
             stackValues.PushString(contactsService.GetDirectoryNameLocalContacts());
+        }
+
+        private void ExecuterMessageDerniereErreur(ValueStack stackValues)
+        {
+            // Reading the message does not clear it; only the next operation does.
+            stackValues.PushString(messageDerniereErreur);
         }
 
         private void ExecuterLoggerOperationsDansFichierLog(Rubrique rub, ValueStack stackValues)
@@ -157,52 +172,44 @@
         }
 
         /// <summary>
-        /// Shared pattern for this and the following wrappers: true when the service call returns
-        /// normally, false when it throws ContactsServiceException; any other exception type
-        /// propagates to the script caller.
-        /// </summary>
-        private bool EmptyDatabase()
-        {
+        /// Shared pattern for the following wrappers: true when the operation returns normally,
+        /// false when it throws ContactsServiceException, whose message is then kept for
+        /// MessageDerniereErreur. Any other exception type propagates to the script caller. The
+        /// previous message is cleared first, so it never outlives the next operation.
+        /// </summary>
+        private bool TenterOperation(Action operation)
+        {
+            messageDerniereErreur = string.Empty;
             try
             {
-                contactsService.EmptyDatabase();
+                operation();
                 return true;
             }
-            catch (ContactsServiceException)
-            {
+            catch (ContactsServiceException e)
+            {
+                messageDerniereErreur = e.Message;
                 return false;
             }
         }
 
+        private bool EmptyDatabase()
+        {
+            return TenterOperation(() => contactsService.EmptyDatabase());
+        }
+
         private bool CleanPersons()
         {
-            try
-            {
-                contactsService.CleanPersons();
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            return TenterOperation(() => contactsService.CleanPersons());
         }
 
         private bool CleanPersonsHistory()
         {
-            try
-            {
-                contactsService.CleanPersonsHistory();
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            return TenterOperation(() => contactsService.CleanPersonsHistory());
         }
 
         private bool CompactContactsHistory(string file)
         {
-            try
+            return TenterOperation(() =>
             {
                 // Compaction runs before the file is written. A failing write therefore leaves the
                 // history already compacted.
@@ -211,51 +218,22 @@
                 // Errors from File.WriteAllText are not ContactsServiceException, so they escape
                 // instead of producing false.
                 File.WriteAllText(file, result?.ToString());
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            });
         }
 
         private bool RemoveRolesDuplicates()
         {
-            try
-            {
-                contactsService.RemoveRolesDuplicates();
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            return TenterOperation(() => contactsService.RemoveRolesDuplicates());
         }
 
         private bool CheckCertifiedContacts()
         {
-            try
-            {
-                contactsService.CheckCertifiedContacts();
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            return TenterOperation(() => contactsService.CheckCertifiedContacts());
         }
 
         private bool MigrateReceiptsCentersToSIE()
         {
-            try
-            {
-                contactsService.MigrateReceiptsCentersToSIE();
-                return true;
-            }
-            catch (ContactsServiceException)
-            {
-                return false;
-            }
+            return TenterOperation(() => contactsService.MigrateReceiptsCentersToSIE());
         }
 
         /// <summary>
